When one message fetch brings several invite successes that completed at the same moment, or within the same second, the player's invitation count can go up by too little. Every success newer than the last counted one should count, because missed ones are not made up later.

After the invite successes are parsed, they are sorted and walked, and each one not later than player.LastInvitationCountDatetime is skipped. The loop moves that same property forward as it counts, so an entry is really compared with the entry counted just before it. The check is meant to skip what was handled before this reply, yet it also drops entries from the reply itself. Say the stored time is 10:00:00 and two successes both carry 10:05:00. Today the first raises NumberOfInvitation and sets the time to 10:05:00, then the second meets >= and is skipped, so the count rises by one. It should rise by two.

The sort adds a second way to lose one. It casts the difference in seconds to int, so 10:05:00.8 and 10:05:00.3 give 0 and compare as equal. If the .8 entry ends up first, the .3 entry is skipped as older. I want to read the stored time once before the loop and test every entry against that value, and to compare the full times when sorting. With both, each example adds two, and the stored time ends at 10:05:00 and 10:05:00.8.

Loosening >= to > against the moving property would be shorter, but it would count a success equal to the stored time again on a later fetch. The fixed starting value keeps that boundary as it is. The exact sort is still needed, since the property takes the time of the last counted entry: ending on .3 would let the .8 success count again if it were sent once more. The returned list can therefore change order, but only when it holds entries less than a second apart.

A success that shares the stored time but arrives in a later reply is still skipped, as now. If the server ever repeats one success within a reply, both copies would count, so that still has to be checked. Tests should pin the equal-time pair, the sub-second pair in reverse order, a player with no stored time, and a second fetch of the same reply adding nothing. The header comment describes this side effect, so it should state the counting rule too.

@@ -5,7 +5,8 @@
  * overload. On success, it runs each Create…FromResponse parser on the same LSAPIResponse and
  * wraps the lists in Response. Most parsers return an empty list when their section is missing.
  * Parsing invite successes also changes the street player's invitation count and timestamp, so
- * that parser has side effects on game state.
+ * that parser has side effects on game state. It counts every success later than the timestamp
+ * the player held before the reply was parsed.
  */
 using MiniJSON;
 using System;
@@ -294,14 +295,18 @@
 		//InvitationCount更新
 		var player = LSGameManager.GameContext.Street.Player;
 		// Sorting oldest first by GetRequestedTime lets the loop below move
-		// LastInvitationCountDatetime forward in order. The difference is truncated to whole
-		// seconds, so two entries 0.5 s apart give (int)0.5 = 0 and compare equal.
-		result.Sort((a, b) => (int)(a.GetRequestedTime() - b.GetRequestedTime()).TotalSeconds);
+		// LastInvitationCountDatetime forward in order and leave it at the newest counted success.
+		// The full times are compared, so entries less than a second apart are ordered too.
+		result.Sort((a, b) => a.GetRequestedTime().CompareTo(b.GetRequestedTime()));
+
+		// Each entry is checked against the time held before the loop, not the one the loop moves.
+		// Otherwise successes that share the same time would be counted only once.
+		var lastCountedDatetime = player.LastInvitationCountDatetime;
         foreach (var container in result)
         {
             //最終更新以前に完了したものはスキップ
-            if (player.LastInvitationCountDatetime.HasValue 
-				&& player.LastInvitationCountDatetime >= container.GetRequestedTime())
+            if (lastCountedDatetime.HasValue
+				&& lastCountedDatetime >= container.GetRequestedTime())
             {
 				continue;
             }
